The duplicate-curve tests only ever feed RemoveDuplicateCurves two to four curves. In real use the node runs over whole models, and finding the groups is its hot path, yet nothing checks that it stays right when many groups are handled in one call. The shared setup also makes this costly to test, because it creates a sketch plane for every model curve. I want the fixture to build large sets cheaply. I also want cases with many groups, for both Revit and Dynamo curves, that pin down which copies are kept, deleted and counted, and what the report says.

The helper that builds Revit model curves opens one transaction through Model.Build and creates one level. For every curve it then calls SketchPlane.Create(_doc, level.Id) inside the Select lambda. Every test curve therefore costs two new elements: the sketch plane and the model curve. With two or four curves that costs nothing worth noticing. With the hundred or more curves needed to stress the duplicate search, it doubles the element creation inside the transaction for no reason. All the curves the tests draw lie at z = 0 on the level's plane, so one sketch plane per call serves them all.

The tests themselves stop at one group each. The first test has a line, its reverse, an arc with the same end points and an offset line. It expects cleanedCurves to be the ids of curves[2], curves[3], curves[1] and the report to say "1 duplicate Revit Curve elements have been deleted from the document". The Dynamo test has one pair and one arc and expects "1 duplicate Dynamo curves found". These checks fix the rules: a line matches its reverse, an arc with shared end points does not match, and unique curves come first. They say nothing about what happens when dozens of groups sit side by side in the same list.

That gap matters for the hot path. RemoveDuplicateCurves probably compares curves pairwise or keys them by geometry. Either way, a faster grouping is only safe if a test would catch groups that bleed into each other, a count that stops at the first group, or a deletion that misses later elements. A single pair cannot tell a correct grouping from one that only handles the first match.

So I want two things. The fixture should create a single SketchPlane per NewModelCurves call and draw every curve on it. The comment above the Build call currently says "with its own sketch plane for each curve", which would become false, so it has to say one level and one sketch plane per call. Then two bulk tests, one for Revit curves and one for Dynamo curves, should run many groups through one call.

Why share the plane instead of some other shortcut the file suggests, such as creating curves without a level or reusing one document across tests? The summary on _doc says each test gets its own document so the collector counts see only that test's curves. Sharing documents would break that promise. Dropping the level would change what the wrapped elements look like to the node. Sharing the plane changes neither. A SketchPlane is not a CurveElement, so the collector counts on typeof(CurveElement) are the same before and after. The existing tests keep their expected values: 3 left after the deletion test and 2 after the style test.

To build rows without repeating coordinates, I add a small static helper next to P. It returns count lines ten units long, spaced 3 apart in y. With reversed set it draws the same lines from right to left. Lines 3 apart never match each other, as the offset line in the first test already shows. Row i and reversed row i form exactly one group of two.

The Revit bulk test uses count = 50. It passes fifty lines, then the same fifty reversed, then fifty arcs. Each arc runs from (0, 3i) to (10, 3i) through (5, 3i + 1), so every arc shares its end points with a line but matches nothing. The call passes the style list { "Dashed" } and true. "Dashed" is the style the existing test already uses for the no-match case, so the rule from that test holds: the later copy stays and the earlier one is handled as the duplicate. With the current helper this input would create 150 sketch planes. With the shared plane it creates one.

For that input I expect cleanedCurves to hold 100 ids. The first 50 are the arcs in input order, which matches the existing tests, where unique curves come back in input order ahead of the kept duplicates. The last 50 are the reversed lines. I compare the tail as sorted ids and not in sequence. The file only fixes the order of kept duplicates for a single group, and the test should not pin down more than the rules the file states. The duplicates list must be empty, because true deletes them. The report must read "50 duplicate Revit Curve elements have been deleted from the document", which is the same wording as the single case with the count filled in. Every original forward line must be gone from the document, checked with GetElement as in the first test. The collector must count 100 CurveElements.

The Dynamo bulk test mirrors this with DSG.Line.ByStartPointEndPoint rows and one arc through (0, 0, 0), (5, 5, 0) and (10, 0, 0). The arc comes last in the input, yet it must come first in cleanedCurves. I check that with Assert.Same, because the existing test says the cleaned list holds the very objects passed in. cleanedCurves must have count + 1 entries, and all count reversed lines must be among them. duplicateCurves must hold count groups, each with a single entry, and together those entries must be exactly the forward lines. The report must be "50 duplicate Dynamo curves found". Passing true must still delete nothing, which the earlier Dynamo test already covers for one pair.

Some edge cases need attention. The arcs bulge by 1 within rows 3 apart, so they do not come near a neighbouring row's end points. The reversed rows use the same integer-based coordinates as the forward rows, so every pair matches exactly, with no tolerance question. The Select in the fixture stays inside the Build lambda and is forced by ToList before the transaction closes, as it is today. I keep the count at 50. That is enough to make a quadratic search do real work and to expose a grouping that only finds the first match, without making the Revit test slow to set up.

Nothing outside the test file needs to change. The helper names NewModelCurves, SetStyle, P and Ids keep their signatures. The new Row helper is private and static. Enumerable.Range and the other LINQ calls come from System.Linq, which the file already imports, and Arc.Create and Line.CreateBound are already used the same way. No existing assertion is loosened, and the three existing tests keep their exact expectations.

What the new cases pin down, together, is this: with many groups in one call, every group is found, each keeps exactly one member, unique curves keep their place at the front, and the report count equals the number of groups. The deleted elements really leave the document, and for Dynamo the duplicates are only listed.

@@ -28,12 +28,14 @@
         /// </summary>
         private List<object> NewModelCurves(params Curve[] curves)
         {
-            // Makes one level per call, with its own sketch plane for each curve, all in one
-            // transaction.
+            // Makes one level and one sketch plane per call and draws every curve on that plane,
+            // all in one transaction; a sketch plane per curve would double the elements made for
+            // a large set.
             return Model.Build(_doc, () =>
             {
                 var level = Level.Create(_doc, 0);
-                return curves.Select(c => (object)_doc.Create.NewModelCurve(c, SketchPlane.Create(_doc, level.Id)).ToDSType(true)).ToList();
+                var plane = SketchPlane.Create(_doc, level.Id);
+                return curves.Select(c => (object)_doc.Create.NewModelCurve(c, plane).ToDSType(true)).ToList();
             });
         }
 
@@ -50,6 +52,17 @@
         private static XYZ P(double x, double y)
         {
             return new XYZ(x, y, 0);
+        }
+
+        /// <summary>
+        /// A row of parallel lines 3 apart, so no two of them match each other; reversed gives the
+        /// same lines drawn the other way.
+        /// </summary>
+        private static Curve[] Row(int count, bool reversed)
+        {
+            return Enumerable.Range(0, count).Select(i => (Curve)(reversed
+                ? Line.CreateBound(P(10, 3 * i), P(0, 3 * i))
+                : Line.CreateBound(P(0, 3 * i), P(10, 3 * i)))).ToArray();
         }
 
         /// <summary>
@@ -83,6 +96,34 @@
             Assert.Null(_doc.GetElement(new ElementId(((Revit.Elements.Element)curves[0]).Id)));
             // Three of the four curve elements are left.
             Assert.Equal(3, new FilteredElementCollector(_doc).OfClass(typeof(CurveElement)).ToElements().Count);
+        }
+
+        [Fact]
+        public void RemoveDuplicateCurvesHandlesManyGroupsInOneCall()
+        {
+            // Fifty lines and the same fifty reversed give fifty groups of two; the arcs share end
+            // points with the lines but match none of them.
+            const int count = 50;
+            var curves = NewModelCurves(Row(count, false).Concat(Row(count, true))
+                .Concat(Enumerable.Range(0, count).Select(i => (Curve)Arc.Create(P(0, 3 * i), P(10, 3 * i), P(5, 3 * i + 1))))
+                .ToArray());
+            var lines = curves.Take(count).ToList();
+            var reversed = curves.Skip(count).Take(count).ToList();
+            var arcs = curves.Skip(2 * count).ToList();
+
+            var result = RalraVel.Curve.RemoveDuplicateCurves(curves, new List<string> { "Dashed" }, true);
+            var cleaned = Ids(result["cleanedCurves"]);
+
+            // The unique arcs come first in their input order, then one line of each group: no
+            // style matches, so the later copy stays as it does for a single pair.
+            Assert.Equal(2 * count, cleaned.Count);
+            Assert.Equal(Ids(arcs), cleaned.Take(count));
+            Assert.Equal(Ids(reversed).OrderBy(id => id), cleaned.Skip(count).OrderBy(id => id));
+            Assert.Empty((List<List<Revit.Elements.Element>>)result["duplicateCurves"]);
+            Assert.Equal("50 duplicate Revit Curve elements have been deleted from the document", result["report"]);
+            // Every earlier line is gone, and only the arcs and the kept lines are left.
+            Assert.All(lines, l => Assert.Null(_doc.GetElement(new ElementId(((Revit.Elements.Element)l).Id))));
+            Assert.Equal(2 * count, new FilteredElementCollector(_doc).OfClass(typeof(CurveElement)).ToElements().Count);
         }
 
         [Fact]
@@ -129,5 +170,30 @@
             // When nothing matches, the input comes back in its original order.
             Assert.Equal("No duplicate Curve elements found", none["report"]);
         }
+
+        [Fact]
+        public void DynamoCurvesWithManyGroupsAreAllCounted()
+        {
+            const int count = 50;
+            var lines = Enumerable.Range(0, count).Select(i => (object)DSG.Line.ByStartPointEndPoint(
+                DSG.Point.ByCoordinates(0, 3 * i, 0), DSG.Point.ByCoordinates(10, 3 * i, 0))).ToList();
+            var reversed = Enumerable.Range(0, count).Select(i => (object)DSG.Line.ByStartPointEndPoint(
+                DSG.Point.ByCoordinates(10, 3 * i, 0), DSG.Point.ByCoordinates(0, 3 * i, 0))).ToList();
+            var arc = DSG.Arc.ByThreePoints(DSG.Point.ByCoordinates(0, 0, 0), DSG.Point.ByCoordinates(5, 5, 0), DSG.Point.ByCoordinates(10, 0, 0));
+
+            var result = RalraVel.Curve.RemoveDuplicateCurves(lines.Concat(reversed).Concat(new object[] { arc }).ToList(), new List<string>(), true);
+            var cleaned = (List<object>)result["cleanedCurves"];
+            var duplicates = (List<List<object>>)result["duplicateCurves"];
+
+            // The unique arc comes first although it was passed last; each group then keeps its
+            // reversed line and lists the matching line as its only duplicate.
+            Assert.Same(arc, cleaned[0]);
+            Assert.Equal(count + 1, cleaned.Count);
+            Assert.Equal(count, cleaned.Skip(1).Intersect(reversed).Count());
+            Assert.Equal(count, duplicates.Count);
+            Assert.All(duplicates, d => Assert.Single(d));
+            Assert.Equal(count, duplicates.SelectMany(d => d).Intersect(lines).Count());
+            Assert.Equal("50 duplicate Dynamo curves found", result["report"]);
+        }
     }
 }
